The extra-content menu in the debug system view shows only 開放 or 未開放 for Story, Album and Sound. Someone checking save data cannot tell whether an entry is one item short or untouched, nor what the state was judged from.

Each of the three labels should also show how many items the save records and how many exist, for example `Story開放 : 未開放 (3/10)`. The numbers should be current whenever the menu is entered and whenever a toggle is finished. The rules that decide the initial state must stay exactly as they are, and a state set by hand must not be recalculated.

The three labels in the extra-content menu are the only place where this view displays what it concluded about saved extra-content progress, and they report one word each. InitOpenExtraState compares a saved count with a total taken from master data, passes the resulting bool to SetOpenExtraFlag, and both numbers are then gone. storyAllCount, openCount and soundAllCount are locals, so by the time SetOpenExtraStateText builds its string there is nothing left to show except isOpenExtraMenuList.

That loses exactly what a debug screen is for. Take a save with 3 entries in ReadAdvList and a story total of 10. The present comparison is 3 >= 9, which is false, and the label reads `Story開放 : 未開放`. A save with 8 read stories gives the same text, and so does an empty one. With the numbers kept, the first case reads `Story開放 : 未開放 (3/10)` and the second `Story開放 : 未開放 (8/10)`, which tells the person at the screen how far off the save really is.

The story rule has a quirk I have to respect: the flag is set once the saved count reaches the total minus one. With 9 of 10 read, 9 >= 9 holds and the entry counts as open. I could print the required number instead of the total, but then a complete save would read 10/9, which looks broken. I prefer the true total, so that case becomes `Story開放 : 開放 (9/10)`. It looks slightly odd, yet it makes the allowance visible rather than hiding it, and changing the allowance itself is not what is wanted here.

Because the threshold and the displayed total differ for one entry and agree for the other two, I want a small helper, InitOpenExtraEntry, that takes both numbers. Story passes storyAllCount and storyAllCount - 1; Album and Sound pass their total twice. The helper keeps the total and then calls SetOpenExtraFlag with the comparison. The order matters, because SetOpenExtraFlag is what leads to the label being written, and a total stored afterwards would leave the first text showing zero.

The two numbers have different lifetimes, and that decides how I hold them. Totals come from master data, which I take to be fixed while the view lives, so computing them once and keeping them in an array indexed by ExtraOpenMenu is enough. The saved counts belong to the cache, and a debug screen is exactly the place where that cache probably gets changed. Storing them beside the totals would freeze them at their first value, so GetExtraSavedCount reads the lists on every call.

The alternative is to let the owner pass counts in along with the flag. DebugOutGameScene exposes this view through its SystemView property, so whatever drives it holds only the view and its public methods. Widening SetOpenExtraFlag would push the knowledge of which lists belong to which entry out to that side, while InitOpenExtraState already has it here. Keeping the signature as it is also means existing calls compile and behave as before, apart from the longer label.

Reading live counts still leaves the question of when the label is rewritten. SetOpenExtraFlag covers the moment a flag changes, but the owner may well update the saved lists just after calling it, and I still have to check that order. If it does, the label would say 開放 next to the old count. So I also rewrite the affected label in FinishOpenExtraControllButtonControll, once the toggle group is hidden, using the same SelectedButtonID that the method already relies on for finding the group.

Entering the menu is the other natural moment. StartOpenExtraMenuControll currently only selects the first button, so numbers written during setup could be stale by then if stories were read or sounds played in between. Rewriting every label there costs a short loop. The loop runs over isOpenExtraMenuList, the same bound the initial pass uses, so no index is touched that was not already handled.

These refreshes must not judge the state again. If someone switches Sound to open by hand while the save holds 2 of 12 tracks, recomputing 2 >= 12 would silently undo the switch on the next visit. SetOpenExtraStateText therefore only reads the stored flag, and the label says `Sound開放 : 開放 (2/12)`, which is honest about both facts. One side effect is that a flag stored without its text being updated will now show up at the next refresh; I consider that a correction of the display rather than a new rule.

The label code itself repeats one format string three times, differing only in the leading word. Adding two numbers to each copy would triple the chance of a slip, so the switch now picks just the title and a single assignment builds the text. Values outside the three entries still leave the label untouched, through a default branch that returns before any array is indexed. That matters because the loops may run past three if the menu has more buttons, and the totals array has only as many slots as the enum has values.

For that reason I size the totals array from the enum and create it with the field, instead of tying it to the button count. Only the three named entries ever write to it or read from it. If there are fewer buttons than entries, the remaining slots simply stay at zero and, as before, nothing in the initial pass labels them.

Album deserves a second look, since its saved count is the sum of two lists, LookedStillList and PlayedPunishmentVoiceList. With 4 stills and 2 voices against 6 entries, the comparison is 6 >= 6 and the label becomes `Album開放 : 開放 (6/6)`. The total is counted per entry, so a save could probably exceed it if one entry carries both kinds. I show the raw sum in that case instead of capping it, because a surplus is something a debug view should reveal.

The local named cache in InitOpenExtraState loses its last reader once the comparisons go through GetExtraSavedCount, so it goes away there and lives in the new method. The comment beside it gains a sentence about why the total is kept. The worked example about stills and voices remains accurate and stays with the album call.

A test should pin the boundaries of the initial state first: stories at 8 and 9 of 10 giving closed and open, and albums and sounds at one short and exactly full. Then it should check the text for each, including the numbers. Finally it should set a flag by hand, change the saved list afterwards, finish the toggle or enter the menu again, and expect the new count next to the flag that was set by hand. That last case covers both the freshness of the numbers and the promise not to recalculate.

@@ -101,6 +101,12 @@
         /// CurrentSelectedOpenExtraMenuState need Setup to have run.
         /// </summary>
         private bool[] isOpenExtraMenuList;
+
+        /// <summary>
+        /// Number of existing items per ExtraOpenMenu value, filled by InitOpenExtraState and shown
+        /// in the labels next to the saved count.
+        /// </summary>
+        private readonly int[] extraTotalCountList = new int[Enum.GetValues(typeof(ExtraOpenMenu)).Length];
         
         /// <summary>
         /// Callbacks are set by the OnClick methods; each registration replaces the previous one
@@ -223,7 +229,8 @@
         {
             // Each flag is derived from saved progress against master data: an entry counts as
             // unlocked once the saved count reaches the total.
-            var cache = DataManager.I.Cache.System.Extra;
+            // The story entry is allowed to be one short. The total is kept as well, because the
+            // label shows it next to the saved count.
             for (var i = 0; i < isOpenExtraMenuList.Length; i++)
             {
                 // Indices beyond the three ExtraOpenMenu values match no branch and stay false.
@@ -245,7 +252,7 @@
                     storyAllCount += additionalCharacter.Count;
                     
                     //開放数
-                    SetOpenExtraFlag(ExtraOpenMenu.ExtraStory, cache.ReadAdvList.Count >= storyAllCount - 1);
+                    InitOpenExtraEntry(ExtraOpenMenu.ExtraStory, storyAllCount, storyAllCount - 1);
                 }
                 else if (i == (int) ExtraOpenMenu.ExtraAlbum)
                 {
@@ -280,17 +287,16 @@
                         }
                     }
                     //開放数
-                    var openCount = cache.LookedStillList.Count + cache.PlayedPunishmentVoiceList.Count;
                     // Unlocked when viewed stills plus played voices reach the total, for example
                     // 4 stills and 2 voices against 6 entries.
-                    SetOpenExtraFlag(ExtraOpenMenu.ExtraAlbum, openCount >= albumAllCount);
+                    InitOpenExtraEntry(ExtraOpenMenu.ExtraAlbum, albumAllCount, albumAllCount);
                 }
                 else if (i == (int) ExtraOpenMenu.ExtraSound)
                 {
                     //全部
                     var soundAllCount = DataManager.I.MasterExtraSound.GetAll().Count;
                     //開放数
-                    SetOpenExtraFlag(ExtraOpenMenu.ExtraSound, cache.PlayedBgmList.Count >= soundAllCount);
+                    InitOpenExtraEntry(ExtraOpenMenu.ExtraSound, soundAllCount, soundAllCount);
                 }
             }
         }
@@ -364,6 +370,13 @@
         /// </summary>
         public void StartOpenExtraMenuControll()
         {
+            // The saved counts may have moved since the labels were last written, so every label is
+            // rewritten on entry. The flags themselves are not judged again.
+            for (var i = 0; i < isOpenExtraMenuList.Length; i++)
+            {
+                SetOpenExtraStateText((ExtraOpenMenu) i);
+            }
+
             extraOpenMenuButtonGroup.ChangeSelectState(0);
         }
 
@@ -408,6 +421,10 @@
             }
             
             extraOpenControllButtonList[extraOpenMenuButtonGroup.SelectedButtonID].gameObject.SetActive(false);
+
+            // The save may have been changed after the flag was set, so the label picks up the
+            // current count here.
+            SetOpenExtraStateText((ExtraOpenMenu) extraOpenMenuButtonGroup.SelectedButtonID);
             
             // Passing true blocks the main menu and frees the sub-menu, returning input to the
             // unlock-menu list.
@@ -447,21 +464,59 @@
 
         private void SetOpenExtraStateText(ExtraOpenMenu menu)
         {
-            // Values outside the three cases leave the label untouched.
+            string title;
             switch (menu)
             {
                 case ExtraOpenMenu.ExtraStory:
-                    extraOpenMenuText[(int) menu].text =
-                        $"Story開放 : {(isOpenExtraMenuList[(int) menu] == true ? "開放" : "未開放")}";
+                    title = "Story開放";
                     break;
                 case ExtraOpenMenu.ExtraAlbum:
-                    extraOpenMenuText[(int) menu].text =
-                        $"Album開放 : {(isOpenExtraMenuList[(int) menu] == true ? "開放" : "未開放")}";
+                    title = "Album開放";
                     break;
                 case ExtraOpenMenu.ExtraSound:
-                    extraOpenMenuText[(int) menu].text =
-                        $"Sound開放 : {(isOpenExtraMenuList[(int) menu] == true ? "開放" : "未開放")}";
+                    title = "Sound開放";
                     break;
+                default:
+                    // Values outside the three cases leave the label untouched.
+                    return;
+            }
+
+            var stateText = isOpenExtraMenuList[(int) menu] ? "開放" : "未開放";
+            extraOpenMenuText[(int) menu].text =
+                $"{title} : {stateText} ({GetExtraSavedCount(menu)}/{extraTotalCountList[(int) menu]})";
+        }
+
+        /// <summary>
+        /// おまけ要素の全体数を保持し、初期の開放状態を設定します.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="totalCount">表示に使用する全体数</param>
+        /// <param name="requiredCount">開放とみなすのに必要な数</param>
+        private void InitOpenExtraEntry(ExtraOpenMenu menu, int totalCount, int requiredCount)
+        {
+            // The total is stored first, because SetOpenExtraFlag also writes the label.
+            extraTotalCountList[(int) menu] = totalCount;
+            SetOpenExtraFlag(menu, GetExtraSavedCount(menu) >= requiredCount);
+        }
+
+        /// <summary>
+        /// セーブデータに記録されている、おまけ要素の閲覧数を返します.
+        /// </summary>
+        private int GetExtraSavedCount(ExtraOpenMenu menu)
+        {
+            // Read from the cache on every call, so a changed save shows up at the next label
+            // update.
+            var cache = DataManager.I.Cache.System.Extra;
+            switch (menu)
+            {
+                case ExtraOpenMenu.ExtraStory:
+                    return cache.ReadAdvList.Count;
+                case ExtraOpenMenu.ExtraAlbum:
+                    return cache.LookedStillList.Count + cache.PlayedPunishmentVoiceList.Count;
+                case ExtraOpenMenu.ExtraSound:
+                    return cache.PlayedBgmList.Count;
+                default:
+                    return 0;
             }
         }
 
